A large print job sent over Wi-Fi gives no sign of progress while it runs. When the send is cancelled by a reset, times out or fails, the caller learns only the outcome, not how much of the payload had already reached the printer. Callers should be able to follow progress chunk by chunk and, after the worker thread ends, read how many bytes went out.

Today `call` keeps its progress only in the local `start`. It sends `data` in `SEND_TCP_BUFFER_SIZE` chunks and advances `start` after each `Send` and `Flush`. That count is lost when the method returns. The only place it shows up is the cancel warning, which logs "send data size=" with `start`. `ThreadProc` turns the result into `ex` and clears `isWriting`, and does nothing more with it. So a controller that joins the thread and rethrows `ti.ex` cannot tell a timeout after the next-to-last chunk from one after the first. A UI above it also has no way to show progress while a long payload streams.

I want two things, both aimed at progress. The first is an optional callback, invoked on the worker thread after each chunk is flushed, with the bytes sent so far and `data.Length`. The second is a public `sentLength` field holding the same running count, readable after `Join`. The class already talks to the joining thread through public fields (`data`, `currentTime`, `ex`), so a field fits that pattern. I declare a small nested delegate type instead of relying on a generic two-argument `Action`, which may not be available on the Compact Framework. The callback stays null by default, so the controller's current construction and thread start behave exactly as now.

I update both in one place: right after the if/else that sends a chunk, and before the writeTimeout check. That way a TIMEOUT result still counts the chunk that pushed the elapsed time past the limit, and the cancel check at the top of the next iteration sees the count already recorded. Only whole flushed chunks are counted. If `Send` throws an IOException mid-chunk, the result is FAIL and `sentLength` stays at the last completed chunk. `ThreadProc` zeroes `sentLength` next to `ex = null`, so a reused instance never reports an earlier run's count. A reset-only instance never runs `call`, so its count stays 0. An exception thrown by the callback goes through the same catch paths as one from the adapter. An IOException becomes FAIL, and anything else reaches `ThreadProc` and lands in `ex`. I document that instead of swallowing it.

Take a 3000-byte payload. Today nothing observable happens between chunks, and afterwards there is only SUCCESS. With the change, the callback receives (1460, 3000), (2920, 3000) and then (3000, 3000), and `sentLength` ends at 3000. Suppose `resetFlag` turns true while the first chunk is being sent and `stopIfResetting` is set. Today the result is CANCELED, and 1460 appears only in the warning log. Now `sentLength` is 1460 after `Join`, and the callback fired once. If writeTimeout has already elapsed after the first chunk, the result is TIMEOUT with `sentLength` 1460.

A test should pin down the sequence of callback arguments for payloads of one chunk, exactly one chunk (1460 bytes gives a single call with (1460, 1460)) and several chunks. It should also check `sentLength` after a cancel between chunks and after a simulated IOException on the second `Send`. It should confirm that a null callback changes no result, and that a reused instance starts again from 0.

@@ -56,12 +56,33 @@
         /// </summary>
         public Exception ex;
 
+        /// <summary>
+        /// Called on the worker thread after each chunk of data is sent and flushed, with the
+        /// number of bytes sent so far and data.Length. An exception thrown by the handler stops
+        /// the send the same way an exception from the adapter does.
+        /// </summary>
+        public delegate void SendProgressHandler(int sentLength, int totalLength);
+
+        /// <summary>
+        /// Optional progress handler set by the caller before the thread starts; null sends
+        /// without progress reports.
+        /// </summary>
+        public SendProgressHandler progress;
+
+        /// <summary>
+        /// Bytes of data sent and flushed by the last ThreadProc run, readable after Join. On
+        /// SUCCESS it equals data.Length; on cancel, timeout or failure it tells how far the send
+        /// got. Only whole chunks are counted.
+        /// </summary>
+        public int sentLength;
+
         public void ThreadProc()
         {
             try
             {
-                // Cleared first so a reused instance does not report an earlier error.
+                // Cleared first so a reused instance does not report an earlier error or count.
                 ex = null;
+                sentLength = 0;
                 BaseController.WriteResult result = call();
 
                 // call clears isWriting itself only on cancel, so it is cleared here for every
@@ -174,6 +195,14 @@
 
                         controller.Adapter.Flush();
                         start = data.Length;
+                    }
+
+                    // Recorded after each flushed chunk and before the timeout check, so a TIMEOUT
+                    // or CANCELED result still reports every chunk that went out.
+                    sentLength = start;
+                    if (progress != null)
+                    {
+                        progress(start, data.Length);
                     }
 
                     // Checked only after a chunk completes and while data remains, so a single
